The certificate-based envelope calls (EnvelopMsg, EnvelopMsgs, EnvelopFile, EncSignFile and SignEncMsgs) only accept the recipient certificate as a base64 string in "certInfo". Callers usually hold the certificate as a .cer or .pem file. Today they have to read and encode it themselves, and a PEM file pasted as-is, with its header lines and line breaks, is passed straight to the service.

These calls should also accept a "certFile" path in place of "certInfo". The file may be binary DER, PEM, or plain base64 text. A supplied "certInfo" must keep working exactly as it does now and should win when both keys are given.

Each of the five recipient-certificate methods follows the same pattern. It deserializes the JSON into a dictionary and asks ApiUtil.CheckParams to confirm a fixed need array that includes "certInfo". It then reads certInfo with ToString, turns spaces and '@' back into '+', and hands the string to the matching EvteNo call. The only form of certificate a caller can give is base64 text inside the JSON. Nothing here knows how to get from a certificate file to that string. A caller holding a DER .cer file must base64 it first. A caller holding a PEM file must strip the BEGIN and END lines and the line breaks. If they skip that, the PEM header text, with its spaces turned into '+', reaches EnvelopMsg as though it were base64.

I want "certFile" to be an alternative to "certInfo" in exactly those five methods. EnvelopMsgByKey and EnvelopFileByKey select a key by dn and take no certificate, so they stay out. So do the verify and decrypt methods, which take signature or envelope strings rather than a recipient certificate.

The simplest shape that leaves everything downstream untouched is to resolve the file before CheckParams runs. If certInfo is absent or blank and certFile names an existing file, the file is read, converted to one base64 string, and stored in the dictionary under "certInfo". After that the method continues as if the caller had sent certInfo. The need arrays stay as they are, the '+' repair runs over the generated string, and the service call is the same. I prefer this to editing each need array and adding an "either certInfo or certFile" branch to every method. That would mean five nearly identical sets of conditionals and a second path to the service in each. It would also make CheckParams no longer the single gate for a complete parameter set.

Three of the five methods use Dictionary<String, String> and two use Dictionary<String, Object>, because "datas" has to hold an array there. So I am making the helper generic over the value type. It writes the result back as (T)(Object)certBase64, which is valid for both String and Object. It reads existing values with Convert.ToString, which copes with either a string or an object value. The call is one line, placed right after DeserializeDict and before CheckParams in each method.

Precedence matters for compatibility. If certInfo is present with a non-blank value, the helper returns without looking at certFile. Every request that works today, including every current call that passes certInfo = f.CertBase64 or f.Sm2CertBase64, follows exactly the same path as before. Requests with no certFile key are not touched at all. A null dictionary is also left alone, so CheckParams sees the same null it sees today.

Reading the file is the part that needs care, because certificate files come in three common shapes. I decode the bytes as ASCII and look for "-----BEGIN". If it is found, I take the text after the end of that line up to "-----END" and remove all whitespace. That removes both \n and \r, so CRLF files work. If the BEGIN marker has no following line break or no END marker, the helper returns null and certInfo stays unset. If there is no marker but the whole file, once whitespace is removed, consists only of base64 characters, the text is already base64 and is used as-is. This catches "base64 .cer" exports, which would otherwise be base64-encoded a second time. In every other case the file is treated as binary DER and Convert.ToBase64String is applied to the raw bytes. A DER certificate starts with 0x30 followed by a length byte above 0x7F, which decodes as '?' in ASCII, so it cannot be mistaken for base64 text.

The base64 character test is a small explicit check for A–Z, a–z, 0–9, '+', '/' and '='. I am not using Char.IsLetterOrDigit because that also accepts non-ASCII letters, and I want the test to mean exactly the base64 alphabet.

Here is a concrete case. Take {"data":"x","certFile":"c.pem","encAlg":…} where c.pem holds "-----BEGIN CERTIFICATE-----\nMIIB\nAbc=\n-----END CERTIFICATE-----\n". Today certInfo is missing from the dictionary, so CheckParams presumably refuses the set and EnvelopMsg returns the serialized CodeCla.CD08000046() result. With the change, the helper stores "MIIBAbc=" under certInfo. The check passes, the '+' repair changes nothing because there are no spaces or '@', and service.EnvelopMsg receives "MIIBAbc=". With {"data":"x","certInfo":"QUJD","certFile":"c.pem",…}, certInfo wins and the service receives "QUJD" exactly as it would today.

Failure cases should look like today's failures where possible. A certFile that is blank or does not exist leaves certInfo unset, so the request gets the same CD08000046 rejection a missing certInfo gets now. The same goes for a malformed PEM or an empty file: Convert.ToBase64String of zero bytes is an empty string, and the helper ignores empty results. A file that exists but cannot be read will make File.ReadAllBytes throw. Since the helper is called inside each method's try block, that lands in the existing catch, which logs and returns service.GetLastError(). That is consistent with how the methods handle other unexpected faults. I am not adding a new error code, because the JSON result codes come from CodeCla and inventing one here would change what callers have to parse.

Reading a caller-named path is not new behaviour for these methods. EnvelopFile and EncSignFile already pass caller-supplied srcFile and outFile paths to the service. The new key only adds reading a certificate from a path the caller already controls.

Beyond the helper and the five call sites, a few other things change. I need System.IO for File and System.Text for Encoding; System.Linq is already imported and covers Where and All. The EnvelopMsg summary should mention certFile, since that is where a reader first meets the certificate parameter. The EncSignFile summary currently says the method needs six keys including certInfo. That stops being strictly true, so I am rewording it to say certInfo may come from certFile. In EnvelopMsgs the comment saying certInfo and encAlg are read with ToString stays accurate, because after resolution certInfo is still a string in the Object dictionary.

I am deliberately not trimming or otherwise altering the certFile path. The other path parameters in this class, such as srcFile, outFile, encFile and decFile, are used exactly as given, and certFile should behave the same way.

A test should pin down several things. The envelope produced from a DER file should decrypt or verify the same as one produced from certInfo = Convert.ToBase64String(der). A PEM file with CRLF line endings should give the same certInfo as the DER case. A bare base64 text file should not be encoded twice. When both keys are given, certInfo should win. A nonexistent certFile with no certInfo should still return the CD08000046 result. It would be worth covering EnvelopMsgs or SignEncMsgs as well, so that the Object-typed dictionary path is exercised along with the String-typed one.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using PRIDEVIOAdapt;
 using EvteNo;
 using Pridevio.Security;
@@ -651,8 +653,78 @@
             return result;
         }
         /// <summary>
-        /// Encrypts "data" for the recipient described by "certInfo" with algorithm "encAlg",
-        /// returning EvteNo.EnvelopMsg's result.
+        /// Lets the certificate-based envelope methods take the recipient certificate as a file:
+        /// when "certInfo" is absent or blank and "certFile" names an existing file, the file is
+        /// read and its base64 form is stored under "certInfo" so the usual parameter check and
+        /// '+' repair apply unchanged. A supplied "certInfo" always wins over "certFile"; a
+        /// missing or malformed file leaves "certInfo" unset so the call is rejected as before.
+        /// </summary>
+        private static void ApplyCertFile<T>(Dictionary<String, T> dictParm)
+        {
+            if (dictParm == null || !dictParm.ContainsKey("certFile"))
+            {
+                return;
+            }
+            T current;
+            if (dictParm.TryGetValue("certInfo", out current) && !String.IsNullOrWhiteSpace(Convert.ToString(current)))
+            {
+                return;
+            }
+            String certFile = Convert.ToString(dictParm["certFile"]);
+            if (String.IsNullOrWhiteSpace(certFile) || !File.Exists(certFile))
+            {
+                return;
+            }
+            String certBase64 = ReadCertFileAsBase64(certFile);
+            if (!String.IsNullOrEmpty(certBase64))
+            {
+                dictParm["certInfo"] = (T)(Object)certBase64;
+            }
+        }
+
+        /// <summary>
+        /// Accepts PEM (the text between the BEGIN and END lines), bare base64 text, or binary
+        /// DER, and returns the certificate as a single base64 string; null for a PEM file
+        /// without a complete body.
+        /// </summary>
+        private static String ReadCertFileAsBase64(String path)
+        {
+            Byte[] raw = File.ReadAllBytes(path);
+            String text = Encoding.ASCII.GetString(raw);
+            Int32 begin = text.IndexOf("-----BEGIN", StringComparison.Ordinal);
+            if (begin >= 0)
+            {
+                Int32 bodyStart = text.IndexOf('\n', begin);
+                Int32 end = bodyStart < 0 ? -1 : text.IndexOf("-----END", bodyStart, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    return null;
+                }
+                return StripWhiteSpace(text.Substring(bodyStart + 1, end - bodyStart - 1));
+            }
+            // A text file holding only base64 is used as is instead of being encoded twice.
+            String compact = StripWhiteSpace(text);
+            if (compact.Length > 0 && compact.All(IsBase64Char))
+            {
+                return compact;
+            }
+            return Convert.ToBase64String(raw);
+        }
+
+        private static String StripWhiteSpace(String value)
+        {
+            return new String(value.Where(c => !Char.IsWhiteSpace(c)).ToArray());
+        }
+
+        private static Boolean IsBase64Char(Char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/' || c == '=';
+        }
+
+        /// <summary>
+        /// Encrypts "data" for the recipient described by "certInfo" (or read from the file named
+        /// by "certFile" when certInfo is not given) with algorithm "encAlg", returning
+        /// EvteNo.EnvelopMsg's result.
         /// </summary>
         public String EnvelopMsg(String parmStr)
         {
@@ -662,6 +734,8 @@
             {
                 String[] need = { "data", "certInfo", "encAlg" };
                 Dictionary<String, String> dictParm = JsonUtil.DeserializeDict<String>(parmStr);
+                // "certFile" may stand in for "certInfo"; it is resolved before the check.
+                ApplyCertFile(dictParm);
                 if (ApiUtil.CheckParams(dictParm, need))
                 {
                     String l_inMsg = dictParm["data"].ToString();
@@ -701,6 +775,8 @@
                 // Object-typed dictionary so "datas" can be an array; certInfo and encAlg are read
                 // with ToString.
                 Dictionary<String, Object> dictParm = JsonUtil.DeserializeDict<Object>(parmStr);
+                // "certFile" may stand in for "certInfo"; it is resolved before the check.
+                ApplyCertFile(dictParm);
                 if (ApiUtil.CheckParams(dictParm, need))
                 {
                     List<String> l_inMsgs = FnUtil.ToList(dictParm["datas"]);
@@ -736,6 +812,8 @@
             {
                 String[] need = { "srcFile", "outFile", "certInfo", "encAlg" };
                 Dictionary<String, String> dictParm = JsonUtil.DeserializeDict<String>(parmStr);
+                // "certFile" may stand in for "certInfo"; it is resolved before the check.
+                ApplyCertFile(dictParm);
                 if (ApiUtil.CheckParams(dictParm, need))
                 {
                     String srcFile = dictParm["srcFile"].ToString();
@@ -764,7 +842,8 @@
 
         /// <summary>
         /// Combined file operation needing six keys: source and output paths, recipient certInfo
-        /// and encAlg for encryption, and dn and hashAlg for signing.
+        /// (which may instead be read from "certFile") and encAlg for encryption, and dn and
+        /// hashAlg for signing.
         /// </summary>
         public String EncSignFile(String parmStr)
         {
@@ -774,6 +853,8 @@
             {
                 String[] need = { "srcFile", "certInfo", "encAlg", "outFile", "dn", "hashAlg" };
                 Dictionary<String, String> dictParm = JsonUtil.DeserializeDict<String>(parmStr);
+                // "certFile" may stand in for "certInfo"; it is resolved before the check.
+                ApplyCertFile(dictParm);
                 if (ApiUtil.CheckParams(dictParm, need))
                 {
                     String srcFile = dictParm["srcFile"].ToString();
@@ -815,6 +896,8 @@
             {
                 String[] need = { "datas", "dn", "certInfo", "hashAlg", "encAlg" };
                 Dictionary<String, Object> dictParm = JsonUtil.DeserializeDict<Object>(parmStr);
+                // "certFile" may stand in for "certInfo"; it is resolved before the check.
+                ApplyCertFile(dictParm);
                 if (ApiUtil.CheckParams(dictParm, need))
                 {
                     List<String> l_inMsgs = FnUtil.ToList(dictParm["datas"]);
